The log settings page repeats the same wiring for every checkbox. Each one spells out its own key path to a flag on ConnectionModel.Events and its own enabled binding, and each dependent checkbox also spells out a path to its parent prompt. The copies have begun to drift: one row sets its bindings up in a different order from the others. A missed or mistyped binding in a new row would be easy to overlook. The shared wiring should be stated once, so that each row says only its label, its flag and, where relevant, its prompt. The page must look and behave as it does now.

LoadView builds eleven checkboxes bound to flags on ConnectionModel.Events, and every one goes through the same steps. It constructs a UICheckBoxCell from a resource label, binds checkboxValue to a path made of nameof(ConnectionModel.Events), a dot and the flag name, and binds enabled to isEditable. Six of them are dependent on a prompt and add a third binding, value2, to a second path of the same shape. The only real information per row is a label, a flag and sometimes a prompt.

The cost is mostly in reading. The lines are long, and the part that differs sits at the far right, after a prefix that is identical everywhere. If someone adds a row by copying an existing one and forgets to change the prompt name in the value2 line, nothing fails to compile, because the wrong flag is still a valid property. The same goes for a forgotten enabled binding, which would probably leave one checkbox usable while the rest of the page is read-only.

There is already a small sign of drift. In the ticket number row for viewed credentials, value2 is bound before enabled, while the other five dependent rows bind enabled first. I see no reason for that row to be special, and nothing around it explains the difference. It looks like the ordinary result of writing the same block by hand several times.

My choice is a private method on the controller that takes the label, the flag name and an optional prompt flag name, and returns the finished UICheckBoxCell. It makes the checkboxValue and enabled bindings every time, and adds value2 only when a prompt name is given. LoadView keeps the decisions that belong to it: which rows a connection type gets, what order they come in, and where the 30-wide spacer cells go.

I considered going further and letting the method create the row as well, since each dependent row passes a UISpaceCell followed by the checkbox to CreateCheckboxRow. That would mean passing the box in and naming its type, and it would hide the layout, which is easy to follow where it is. I also considered a table of labels and flags with a loop. The session and data-entry conditions would then have to become data too, which is more machinery than this page needs.

The names stay as nameof expressions at the call sites. That keeps the present advantage that renaming a property on the events object carries through to the binding. Passing bare strings would be shorter but would lose this, and passing a whole key path would put the repeated prefix back into every call. The method therefore receives just the last segment and puts the Events prefix in front of it itself.

Take the required-comment checkbox for opening. Today its two paths evaluate to "Events.OpenCommentIsRequired" for checkboxValue and "Events.CanPromptForCommentOnOpen" for value2, with enabled on "isEditable" between them. With the new method the arguments are "OpenCommentIsRequired" and "CanPromptForCommentOnOpen", the prefix is "Events.", and the same three bindings come out with the same paths in the same order.

The first checkbox, for WarnIfAlreadyOpened, needs some care. Its value2 is bound to isEditable, which lives on the controller and not under Events, so it does not fit the prompt parameter: passing it there would give "Events.isEditable", which is wrong. I let the method make the first two bindings, with checkboxValue on "Events.WarnIfAlreadyOpened", and leave the explicit value2 line in LoadView. The comment saying that the checkbox and its note both bind value2 to isEditable stays next to the code it describes.

Parent prompts and the standalone data-entry checkbox for OpenCommentPromptOnBrowserExtensionLink have no value2 binding now, and they must not gain one. Leaving the last argument out gives null, and the method then skips that binding completely. A null check is enough, because every caller passes either a nameof result or nothing. I do not want a default path there, since tying a top-level prompt to some other flag would change how the page behaves.

The one difference in sequence is the ticket number checkbox for viewed credentials, which will bind enabled before value2 like its siblings. The two bindings have different names and different key paths, and both are in place before the checkbox is added to its row, so I expect the outcome to be the same. The other dependent rows already rely on that order. It is still the first row I would look at when trying the page.

The comment about the key path being built with nameof now sits beside the first checkbox, although it applies to all of them. It belongs with the code that joins the prefix to the flag name, so I move its content there and reword it to say that callers supply the names. The labels, the local variable names and the row creation calls need no change, and the method is private, so nothing outside the class has anything new to deal with.

A test should pin down the binding paths instead of the method itself. For a session connection it would check that each checkbox reads and writes its own flag, and that the close-comment dependents follow CloseCommentPrompt and not CanPromptForCommentOnOpen, since swapped arguments are the most likely mistake here. A second check with the controller in Duplicate mode should find every checkbox disabled. If view tests are not practical in this project, opening the page once for a session type and once for a data-entry type and toggling each prompt covers the same ground.

@@ -64,6 +64,31 @@
             get { return mConnectionEditMode; }
         }
 
+        /// <summary>
+        /// Creates a checkbox bound to the flag named <paramref name="flagName"/> on
+        /// ConnectionModel.Events, with its enabled state bound to isEditable. A dependent
+        /// checkbox also names its parent prompt flag in <paramref name="promptFlagName"/>, and
+        /// its value2 is then bound to that flag.
+        /// </summary>
+        private UICheckBoxCell CreateEventCheckBox(string label, string flagName, string promptFlagName = null)
+        {
+            // Callers pass names taken with nameof, so a key path such as
+            // "Events.WarnIfAlreadyOpened", resolved against this controller, follows any rename
+            // of the property.
+            var eventsPrefix = nameof(ConnectionModel.Events) + ".";
+
+            var checkBox = new UICheckBoxCell(label);
+            checkBox.NativeButton.Bind("checkboxValue", this, eventsPrefix + flagName);
+            checkBox.NativeButton.Bind("enabled", this, "isEditable");
+
+            if (promptFlagName != null)
+            {
+                checkBox.NativeButton.Bind("value2", this, eventsPrefix + promptFlagName, null);
+            }
+
+            return checkBox;
+        }
+
         public override void LoadView()
         {
             var grid = new UIGrid.UIGrid(Class.Name);
@@ -77,12 +102,7 @@
 
             if (isSessionConnection)
             {
-                var checkWarnIfAlreadyOpened = new UICheckBoxCell(UIResources.lblWarnIfAlreadyOpened);
-                // Because the key path is built with nameof, it reads
-                // "Events.WarnIfAlreadyOpened", resolved against this controller, and it follows
-                // any rename of the property.
-                checkWarnIfAlreadyOpened.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.WarnIfAlreadyOpened));
-                checkWarnIfAlreadyOpened.NativeButton.Bind("enabled", this, "isEditable");
+                var checkWarnIfAlreadyOpened = CreateEventCheckBox(UIResources.lblWarnIfAlreadyOpened, nameof(ConnectionModel.Events.WarnIfAlreadyOpened));
                 checkWarnIfAlreadyOpened.NativeButton.Bind("value2", this, "isEditable", null);
 
                 var labelWarnIfAlreadyOpenedNotSupported = new UILabelCell(UIResources.lblWarnIfAlreadyOpenedNotSupported, false) { TopPadding = 2 };
@@ -99,31 +119,21 @@
             // CanPromptForCommentOnOpen, which ties it to the prompt checkbox.
             if (isSessionConnection || isDataEntryConnection)
             {
-                var checkOpenCommentPrompt = new UICheckBoxCell(UIResources.lblOpenCommentPrompt);
-                checkOpenCommentPrompt.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CanPromptForCommentOnOpen));
-                checkOpenCommentPrompt.NativeButton.Bind("enabled", this, "isEditable");
+                var checkOpenCommentPrompt = CreateEventCheckBox(UIResources.lblOpenCommentPrompt, nameof(ConnectionModel.Events.CanPromptForCommentOnOpen));
                 var row1 = box0.CreateCheckboxRow(checkOpenCommentPrompt);
 
-                var checkOpenCommentRequired = new UICheckBoxCell(UIResources.lblOpenCommentIsRequired);
-                checkOpenCommentRequired.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.OpenCommentIsRequired));
-                checkOpenCommentRequired.NativeButton.Bind("enabled", this, "isEditable");
-                checkOpenCommentRequired.NativeButton.Bind("value2", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CanPromptForCommentOnOpen), null);
+                var checkOpenCommentRequired = CreateEventCheckBox(UIResources.lblOpenCommentIsRequired, nameof(ConnectionModel.Events.OpenCommentIsRequired), nameof(ConnectionModel.Events.CanPromptForCommentOnOpen));
 
                 var row2 = box0.CreateCheckboxRow(new UISpaceCell(30), checkOpenCommentRequired);
 
-                var checkTicketNumberIsRequiredOnOpen = new UICheckBoxCell(UIResources.chkTicketNumberIsRequired);
-                checkTicketNumberIsRequiredOnOpen.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.TicketNumberIsRequiredOnOpen));
-                checkTicketNumberIsRequiredOnOpen.NativeButton.Bind("enabled", this, "isEditable");
-                checkTicketNumberIsRequiredOnOpen.NativeButton.Bind("value2", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CanPromptForCommentOnOpen), null);
+                var checkTicketNumberIsRequiredOnOpen = CreateEventCheckBox(UIResources.chkTicketNumberIsRequired, nameof(ConnectionModel.Events.TicketNumberIsRequiredOnOpen), nameof(ConnectionModel.Events.CanPromptForCommentOnOpen));
                 var row3 = box0.CreateCheckboxRow(new UISpaceCell(30), checkTicketNumberIsRequiredOnOpen);
             }
 
             // Reusing the name row3 here is legal because each if block has its own scope.
             if (isDataEntryConnection)
             {
-                var checkOpenCommentPromptOnBrowserExtensionLink = new UICheckBoxCell(UIResources.lblOpenCommentPromptOnBrowserExtensionLink);
-                checkOpenCommentPromptOnBrowserExtensionLink.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.OpenCommentPromptOnBrowserExtensionLink));
-                checkOpenCommentPromptOnBrowserExtensionLink.NativeButton.Bind("enabled", this, "isEditable");
+                var checkOpenCommentPromptOnBrowserExtensionLink = CreateEventCheckBox(UIResources.lblOpenCommentPromptOnBrowserExtensionLink, nameof(ConnectionModel.Events.OpenCommentPromptOnBrowserExtensionLink));
                 var row3 = box0.CreateCheckboxRow(checkOpenCommentPromptOnBrowserExtensionLink);
             }
 
@@ -131,41 +141,25 @@
             // Both dependent rows are keyed to CloseCommentPrompt.
             if (isSessionConnection)
             {
-                var checkCloseCommentPrompt = new UICheckBoxCell(UIResources.lblCloseCommentPrompt);
-                checkCloseCommentPrompt.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CloseCommentPrompt));
-                checkCloseCommentPrompt.NativeButton.Bind("enabled", this, "isEditable");
+                var checkCloseCommentPrompt = CreateEventCheckBox(UIResources.lblCloseCommentPrompt, nameof(ConnectionModel.Events.CloseCommentPrompt));
                 var row6 = box0.CreateCheckboxRow(checkCloseCommentPrompt);
 
-                var checkCloseCommentRequired = new UICheckBoxCell(UIResources.lblCloseCommentIsRequired);
-                checkCloseCommentRequired.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CloseCommentIsRequired));
-                checkCloseCommentRequired.NativeButton.Bind("enabled", this, "isEditable");
-                checkCloseCommentRequired.NativeButton.Bind("value2", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CloseCommentPrompt), null);
+                var checkCloseCommentRequired = CreateEventCheckBox(UIResources.lblCloseCommentIsRequired, nameof(ConnectionModel.Events.CloseCommentIsRequired), nameof(ConnectionModel.Events.CloseCommentPrompt));
                 var row7 = box0.CreateCheckboxRow(new UISpaceCell(30), checkCloseCommentRequired);
 
-                var checkTicketNumberIsRequiredOnClose = new UICheckBoxCell(UIResources.chkTicketNumberIsRequired);
-                checkTicketNumberIsRequiredOnClose.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.TicketNumberIsRequiredOnClose));
-                checkTicketNumberIsRequiredOnClose.NativeButton.Bind("enabled", this, "isEditable");
-                checkTicketNumberIsRequiredOnClose.NativeButton.Bind("value2", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CloseCommentPrompt), null);
+                var checkTicketNumberIsRequiredOnClose = CreateEventCheckBox(UIResources.chkTicketNumberIsRequired, nameof(ConnectionModel.Events.TicketNumberIsRequiredOnClose), nameof(ConnectionModel.Events.CloseCommentPrompt));
                 var row8 = box0.CreateCheckboxRow(new UISpaceCell(30), checkTicketNumberIsRequiredOnClose);
             }
 
             // The credential-view rows are added unconditionally after every type-specific row, so
             // they always close the box.
-            var checkPromptForCommentOnCredentialsViewed = new UICheckBoxCell(UIResources.lblPromptForCommentOnCredentialsViewed);
-            checkPromptForCommentOnCredentialsViewed.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CredentialViewedPrompt));
-            checkPromptForCommentOnCredentialsViewed.NativeButton.Bind("enabled", this, "isEditable");
+            var checkPromptForCommentOnCredentialsViewed = CreateEventCheckBox(UIResources.lblPromptForCommentOnCredentialsViewed, nameof(ConnectionModel.Events.CredentialViewedPrompt));
             var row9 = box0.CreateCheckboxRow(checkPromptForCommentOnCredentialsViewed);
 
-            var checkCredentialsViewedCommentRequired = new UICheckBoxCell(UIResources.lblCredentialsViewedCommentIsRequired);
-            checkCredentialsViewedCommentRequired.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CredentialViewedCommentIsRequired));
-            checkCredentialsViewedCommentRequired.NativeButton.Bind("enabled", this, "isEditable");
-            checkCredentialsViewedCommentRequired.NativeButton.Bind("value2", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CredentialViewedPrompt), null);
+            var checkCredentialsViewedCommentRequired = CreateEventCheckBox(UIResources.lblCredentialsViewedCommentIsRequired, nameof(ConnectionModel.Events.CredentialViewedCommentIsRequired), nameof(ConnectionModel.Events.CredentialViewedPrompt));
             var row10 = box0.CreateCheckboxRow(new UISpaceCell(30), checkCredentialsViewedCommentRequired);
 
-            var checkTicketNumberIsRequiredOnCredentialViewed = new UICheckBoxCell(UIResources.chkTicketNumberIsRequired);
-            checkTicketNumberIsRequiredOnCredentialViewed.NativeButton.Bind("checkboxValue", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.TicketNumberIsRequiredOnCredentialViewed));
-            checkTicketNumberIsRequiredOnCredentialViewed.NativeButton.Bind("value2", this, nameof(ConnectionModel.Events) + "." + nameof(ConnectionModel.Events.CredentialViewedPrompt), null);
-            checkTicketNumberIsRequiredOnCredentialViewed.NativeButton.Bind("enabled", this, "isEditable");
+            var checkTicketNumberIsRequiredOnCredentialViewed = CreateEventCheckBox(UIResources.chkTicketNumberIsRequired, nameof(ConnectionModel.Events.TicketNumberIsRequiredOnCredentialViewed), nameof(ConnectionModel.Events.CredentialViewedPrompt));
             var row11 = box0.CreateCheckboxRow(new UISpaceCell(30), checkTicketNumberIsRequiredOnCredentialViewed);
 
             // The view gets an initial 600 by 300 frame and must be assigned before EmbedUnder,
